Opening the observer position dialog does avoidable work. The number boxes for position, offset and figure size are first set up showing a default value, and most of them then write their text a second time when the real value arrives. This happens every time someone adds or edits an observer. Please have each number box write its text only once, with the value it is meant to show, while the dialog is being built. Starting values, limits, decimal places, arrow steps, layout, the handling of missing or out-of-range input, and the results callers read must all stay as they are.

This dialog has no loop worth tuning. Its only cost that recurs is being constructed, and callers build a fresh one each time an observer is added or edited. So the place to look is the path from the constructor arguments to seven filled number boxes. The gain is small in absolute terms, and I have no measurement to offer, but the repeated work is plain from the code and easy to take out.

Today the boxes are filled in two passes. InitializeComponent creates the six coordinate boxes through NewCoordinate, which sets DecimalPlaces, Minimum, Maximum and Increment, and it configures numSize separately further down. Only afterwards does the constructor assign Value to each box, through Clamp. A NumericUpDown outside an initialisation block rewrites its text when DecimalPlaces is set and again whenever Value really changes. Each rewrite formats a decimal for the current culture, assigns it to the inner edit box and raises the text change handling that goes with that.

Take an offset Z of 1600, the eye height the file header uses as its example. Setting DecimalPlaces to 1 makes the box write 0.0, assuming a culture with a point as separator. Then the constructor assigns 1600 and the box writes 1600.0. The first text is never seen by anyone. With the new code the box writes 1600.0 once, and its Value is the same 1600.

The size box shows the same pattern by another route. Its Minimum of 1 lifts the default value from 0 to 1, which writes 1, and a starting size of 1750 then writes 1750. Built the new way it writes 1750 only. If I count a dialog opened with three non-zero position coordinates, a zero offset and a size of 1750, the present code writes text two times for each position box, once for each offset box and twice for the size, eleven in all. The new code needs seven, one per box. The framework's own initial text from the control's constructor comes on top in both cases, and I leave that alone.

NumericUpDown already has the tool for this: between BeginInit and EndInit it holds back the text, and EndInit constrains the value and writes it once. For that to help, the starting value has to be known before EndInit runs. That is why I pass position, offset and size into InitializeComponent and on to the place where each box is created, instead of wrapping only the property assignments. Wrapping just those would still write a default text at EndInit and a second one when the constructor assigns the value, which is most of the waste I want gone.

I also consider leaving the initialisation open in InitializeComponent and closing it in the constructor. That keeps the method without parameters, but it splits one box's setup across two methods, and the branches for a null position or offset would then each need to close their boxes too. Forgetting one would leave a box with stale text. Opening and closing the block inside a single helper makes that mistake impossible. InitializeComponent is private and already depends on NewCoordinate, so giving it parameters affects nobody outside the class.

The size box and the coordinate boxes share their dimensions, 80 by 21, and their Increment of 100. They differ in name, place, decimal places and range. So one helper can build all seven, with NewCoordinate remaining as the thin layer that supplies one decimal place and the range of plus or minus 100,000,000. The size box goes through the same helper with zero decimal places, which is the control's default, and its range of 1 to 100000. Its separate property block then has no purpose.

Null arguments need care, because the constructor skips its assignments today when position or offset is null and the boxes stay at 0. Reading the coordinate with a null-conditional access and falling back to 0 gives the same result, since 0 lies within the coordinate range. The name keeps its own handling: a null name still becomes an empty string in the constructor. A plain text box has no second write to save, so I see no reason to move it.

Clamp has to stay, although EndInit also constrains the value. The conversion from double to decimal happens before the box sees anything, and that conversion throws for NaN and for doubles too large for a decimal. Clamp must also run after Minimum and Maximum are set, because it reads them from the box, so the helper assigns Value last. Its comment currently gives the exception from setting Value out of range as the reason for its existence. During initialisation the setter does not throw, so I restate the reason in terms of the conversion.

The out-of-range results therefore do not move. A size of 0 is below the minimum, so Clamp returns 1 both now and afterwards. A size of 250000 becomes 100000 in both. A NaN coordinate gives -100000000, again in both. A fractional size such as 1750.5 is kept in full as the Value, even though the box shows no decimals, because formatting affects only the text.

Tests should pin the outcomes and not the number of writes, which belongs to the framework. A dialog built with base Z 0 and offset Z 1600 should report a ResultPosition with Z 1600. A null position together with a null offset should report zero on every axis. Sizes of 0, 1750 and 250000 should come back from SizeMm as 1, 1750 and 100000. One check that the boxes' text matches their values right after construction guards against an EndInit that goes missing later.

Tab order and layout should not be affected, because the boxes are still created at the same points and added to the form in the same place as before. What still deserves a quick look by hand is the opened dialog at a scaled font size, since the boxes now carry their final text before the form scales itself. I expect no difference, because the size of a number box does not depend on its text.

@@ -1,6 +1,6 @@
 /*
- * Edits an observer's name, base position, offset and figure size. The constructor copies the
- * given values into the controls and clamps each one into that control's range. After the dialog
+ * Edits an observer's name, base position, offset and figure size. Each number box is created
+ * holding its given value, clamped into that box's range. After the dialog
  * closes, the caller reads the properties. ResultPosition adds the offset to the base on each
  * axis, e.g. base Z 0 plus offset Z 1600 gives 1600.
  */
@@ -60,27 +60,13 @@
         /// </summary>
         public ObserverPositionDialog(Vector3D position, Vector3D offset, string name, double sizeMm)
         {
-            InitializeComponent();
+            InitializeComponent(position, offset, sizeMm);
             SetButtonLanguage(btnOK, btnCancel);
-
-            if (position != null)
-            {
-                numX.Value = Clamp(numX, position.X);
-                numY.Value = Clamp(numY, position.Y);
-                numZ.Value = Clamp(numZ, position.Z);
-            }
-            if (offset != null)
-            {
-                numOffsetX.Value = Clamp(numOffsetX, offset.X);
-                numOffsetY.Value = Clamp(numOffsetY, offset.Y);
-                numOffsetZ.Value = Clamp(numOffsetZ, offset.Z);
-            }
             txtName.Text = name ?? string.Empty;
-            numSize.Value = Clamp(numSize, sizeMm);
         }
 
         /// <summary>
-        /// Setting NumericUpDown.Value outside Minimum..Maximum throws, so every value passes
+        /// Converting NaN or a too large double to decimal throws, so every starting value passes
         /// through here. NaN and values below the range give Minimum, and values above give
         /// Maximum, e.g. a size of 0 becomes 1 and 250000 becomes 100000. Infinities are caught by
         /// the same two comparisons.
@@ -93,38 +79,50 @@
             return (decimal)value;
         }
 
-        private static NumericUpDown NewCoordinate(string name, int x, int y)
+        /// <summary>
+        /// Creates a number box that already holds its starting value. Between BeginInit and
+        /// EndInit the box does not write its text, so it is formatted once, in EndInit, and not
+        /// again for each property. Clamp reads the range, so Value is set after it.
+        /// </summary>
+        private static NumericUpDown NewNumber(string name, int x, int y, int decimalPlaces, decimal minimum, decimal maximum, double value)
         {
-            return new NumericUpDown
-            {
-                Name = name,
-                Location = new Point(x, y),
-                Size = new Size(80, 21),
-                DecimalPlaces = 1,
-                Minimum = -100000000m,
-                Maximum = 100000000m,
-                Increment = 100m
-            };
+            NumericUpDown num = new NumericUpDown();
+            num.BeginInit();
+            num.Name = name;
+            num.Location = new Point(x, y);
+            num.Size = new Size(80, 21);
+            num.DecimalPlaces = decimalPlaces;
+            num.Minimum = minimum;
+            num.Maximum = maximum;
+            num.Increment = 100m;
+            num.Value = Clamp(num, value);
+            num.EndInit();
+            return num;
+        }
+
+        private static NumericUpDown NewCoordinate(string name, int x, int y, double value)
+        {
+            return NewNumber(name, x, y, 1, -100000000m, 100000000m, value);
         }
 
         /// <summary>
         /// OK is laid out with DialogResult.OK, so it closes the dialog without checking the
         /// values.
         /// </summary>
-        private void InitializeComponent()
+        private void InitializeComponent(Vector3D position, Vector3D offset, double sizeMm)
         {
             lblName = new Label();
             txtName = new TextBox();
             lblPosition = new Label();
-            numX = NewCoordinate("numX", 90, 39);
-            numY = NewCoordinate("numY", 176, 39);
-            numZ = NewCoordinate("numZ", 262, 39);
+            numX = NewCoordinate("numX", 90, 39, position?.X ?? 0);
+            numY = NewCoordinate("numY", 176, 39, position?.Y ?? 0);
+            numZ = NewCoordinate("numZ", 262, 39, position?.Z ?? 0);
             lblOffset = new Label();
-            numOffsetX = NewCoordinate("numOffsetX", 90, 66);
-            numOffsetY = NewCoordinate("numOffsetY", 176, 66);
-            numOffsetZ = NewCoordinate("numOffsetZ", 262, 66);
+            numOffsetX = NewCoordinate("numOffsetX", 90, 66, offset?.X ?? 0);
+            numOffsetY = NewCoordinate("numOffsetY", 176, 66, offset?.Y ?? 0);
+            numOffsetZ = NewCoordinate("numOffsetZ", 262, 66, offset?.Z ?? 0);
             lblSize = new Label();
-            numSize = new NumericUpDown();
+            numSize = NewNumber("numSize", 90, 93, 0, 1m, 100000m, sizeMm);
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
@@ -153,13 +151,6 @@
             lblSize.Name = "lblSize";
             lblSize.Text = "Size (mm)";
 
-            numSize.Location = new Point(90, 93);
-            numSize.Name = "numSize";
-            numSize.Size = new Size(80, 21);
-            numSize.Minimum = 1m;
-            numSize.Maximum = 100000m;
-            numSize.Increment = 100m;
-
             LayOutOKCancel(btnOK, btnCancel, new Point(186, 128), 12, DialogResult.OK);
 
             AcceptButton = btnOK;
